Clicking a toolbar button starts its command, but the button stays clickable while that command is still running. A second click starts the same command again on top of the first and disturbs the command's suppressed mark. If the command fails, that mark is never cleared.

A button should be disabled from the click until its command ends, whether it succeeds or fails, and further clicks on it, including ones raised from code, should be dropped meanwhile. Enabled-state updates arriving during the run must not re-enable it early, but must take effect afterwards. The suppressed mark must always be cleared.

The click handler fetches the command with GetCommand, hands it the button's Tag, marks it suppressed when e.Link is null, awaits ExecuteAsync and then clears the mark. It is an async void method, so at the await, control goes back to the UI loop while the command may still be working. Nothing in the handler remembers that a run is in progress, and nothing touches the button, so the user can simply click again.

Two faults follow. The first is overlap: a second click passes through the same statements and calls ExecuteAsync again while the first call is pending. The suppressed mark lives on the command, so the two passes overwrite each other's value, and whichever finishes first clears it for both. The second is failure: SetSuppressed(false) is an ordinary statement after the await, so an exception from ExecuteAsync skips it. A command started by a click without a link then keeps its suppressed mark until some later click happens to overwrite it.

Take a mouse click where e.Link is set, followed by another while the first run is pending. Today the Tag is pushed twice, SetSuppressed(false) is called twice before either run ends, and ExecuteAsync is called twice. With the new handler the first click records the button and disables it, so the second normally never arrives; if one does, the handler returns before it reaches the command. ExecuteAsync is called once, and the button gets its enabled state back when that call ends.

Now take a click raised from code, with e.Link null, on an enabled button whose command throws. Today SetSuppressed receives true, the exception leaves the handler, and the mark stays true. In the new version the finally block passes false to SetSuppressed and gives the button back the value true for Enabled. The exception is not caught, so it still leaves the async void handler just as it does now. Hiding a failure is no part of this work, and callers that rely on a global exception handler should probably notice nothing.

The smallest alternative is a check at the top of the handler that ignores clicks during a run. That stops the double execution but gives the user no sign that the click was useless. It is also awkward for check-style buttons, which probably flip their pressed state before the click event is raised, so an ignored click could leave the button showing the wrong state. Disabling the button avoids both for ordinary clicks. I keep the check as well, because a click raised from code may get through to a disabled item.

Disabling brings its own difficulty, because Enable writes straight to the button's Enabled property. A command that refreshes its state halfway through a run would switch the button on again and reopen the gap. So while a button is recorded as running, Enable stores the requested value instead of writing it, and the last stored value is applied at the end. If the button starts enabled and Enable is called with false during the run, today it is greyed at once; in the new version it is already grey, the stored value changes from true to false, and it stays grey afterwards.

The record has to be per button. Each command manager that registers this adapter passes one ButtonBinding instance for the whole BarButtonItem type, so a single boolean field would let one running command block every other button. A dictionary from button to the enabled state it should get back answers both questions at once: whether the button is running, and what to restore. An entry exists only for the length of a run, so the adapter does not hold on to buttons after their work is done.

I considered recording the command instead of the button, since the suppressed mark belongs to the command. But Enable receives a button, and buttons with different Tags may deliberately share a command, so blocking all of them would go further than is asked. The consequence is that two buttons bound to one command can still overlap and share the mark. That limit is the same as today, and I leave it alone.

The order of steps matters. I push the Tag before the button is recorded, so an exception from SetCurrentValue leaves nothing to undo. Everything after the recording sits inside the try. At the end the entry is taken out before Enable is called, since otherwise Enable would just store the value again. The button may also be gone by then, for instance if its form closes during the run; Enable already swallows errors from the property write, and the disabling step does the same, so the bookkeeping completes either way.

Some effects are intended and worth knowing. A button that also offers a drop-down part is probably unavailable as a whole during the run. Code that sets Enabled on the button directly during a run, bypassing the adapter, is overruled when the stored value is applied. The dictionary has no lock, which is right as long as Enable is called on the UI thread like the click handler; that is probably so, but should be checked for commands that update their state from background work.

A test should use a command whose execution can be held open. It should pin that a second click during the run does not execute again, that the button is disabled meanwhile, and that it is enabled afterwards. It should then call Enable with false during a run, and with false followed by true, and check that the last value wins only once the run ends. A failing execution should leave the mark cleared and the button usable, and a second button should stay enabled throughout.

@@ -1,10 +1,13 @@
 /*
  * Adapts a DevExpress bar button to a command. InstanceAdded applies the tooltip and hooks clicks.
- * A click pushes the button's Tag into the command and awaits its execution. The other overrides
+ * A click pushes the button's Tag into the command and awaits its execution. Until the execution
+ * ends, failed or not, the button is disabled, further clicks on it are dropped, and enabled state
+ * updates are held back. The last of them is applied afterwards. The other overrides
  * map enabled state, availability (as Visibility), check state, caption and tooltip text onto the
  * button. Identifier sets the visible caption, while the Caption override sets only the tooltip
  * title.
  */
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using Commands;
 using App.Dashboards;
@@ -13,6 +16,10 @@
 {
     class ButtonBinding : ControlAdapter
     {
+        // Buttons whose command is still executing, each with the enabled state it gets back when
+        // the execution ends. One adapter serves many buttons, so this is kept per button.
+        private readonly Dictionary<BarButtonItem, bool> runningButtons = new Dictionary<BarButtonItem, bool>();
+
         public override void InstanceAdded(object instance, CommandItem addInData)
         {
             BarButtonItem button = (BarButtonItem)instance;
@@ -33,22 +40,41 @@
 
         private async void OnButtonItemClick(object sender, ItemClickEventArgs e) // We're in the UI thread here
         {
+            BarButtonItem button = (BarButtonItem)e.Item;
+            // The button is disabled during a run, but a click raised from code may still get here.
+            if (runningButtons.ContainsKey(button))
+                return;
+
             CommandItem c = GetCommand(e.Item);
             c.SetCurrentValue(e.Item.Tag);
-            // The command is marked suppressed when the click event carries no link, and the flag
-            // is reset only after the awaited execution finishes.
-            c.SetSuppressed(e.Link == null);
 
-            await c.ExecuteAsync();
+            BeginExecution(button);
+            try
+            {
+                // The command is marked suppressed when the click event carries no link, and the
+                // flag is reset once the awaited execution ends, even if it fails.
+                c.SetSuppressed(e.Link == null);
 
-            c.SetSuppressed(false);
+                await c.ExecuteAsync();
+            }
+            finally
+            {
+                c.SetSuppressed(false);
+                EndExecution(button);
+            }
         }
 
         public override void Enable(object instance, bool value)
         {
             try
             {
-                ((BarButtonItem)instance).Enabled = value;
+                BarButtonItem button = (BarButtonItem)instance;
+                // A button whose command is running stays disabled; the value is only remembered
+                // and EndExecution applies it.
+                if (runningButtons.ContainsKey(button))
+                    runningButtons[button] = value;
+                else
+                    button.Enabled = value;
             }
             catch { }
         }
@@ -107,5 +133,28 @@
         {
             ToolTipHelper.SetToolTipTitle(instance, caption);
         }
+
+
+        // Records the button as running together with its present enabled state and disables it.
+        private void BeginExecution(BarButtonItem button)
+        {
+            runningButtons.Add(button, button.Enabled);
+            try
+            {
+                button.Enabled = false;
+            }
+            catch { }
+        }
+
+
+        // Gives the button the enabled state it had before the run, or the last one requested
+        // during it.
+        private void EndExecution(BarButtonItem button)
+        {
+            bool enabled = runningButtons[button];
+            // The entry has to go first, otherwise Enable would only remember the value again.
+            runningButtons.Remove(button);
+            Enable(button, enabled);
+        }
     }
 }
